Every green and red pickup on the ball repeats the same red/blue branch to turn `u.lastHit` into a side index. The only difference between them is the method called and whether the effect goes to the hitter's side or the other side. That is fourteen copies of the same logic, and the Own/Opp meaning is buried in hand-swapped 0s and 1s, so a mismatched index is easy to miss. I want the side mapping stated once, and each pickup should say only which effect it applies and to whose side. Every pickup must keep exactly its current effect, side and destroy behaviour.

When the ball enters the trigger and `thisPowerUp` is "green" or "red", the handler compares the GameObject's name against fixed strings. Every matching block then runs the same three-way chain. If `u.lastHit` is "red" it calls one `powerUps_` method with one index. If it is "blue" it calls the same method with the other index. Otherwise it falls into an empty else. After the chain comes `Destroy(gameObject)`. Each block is about ten lines, and only two things vary between them: the method and which way round the 0 and 1 go.

That second difference is the whole meaning of the pickup. "Own" and unmarked names hit the last hitter, and "Opp" names hit the other side. Yet it is spelled only as literals inside the branches. A reader who wants to know whether `REDpowerupBasketOppDecrease` really targets the opponent has to check that "red" maps to 1 and "blue" to 0, and then recall that red is side 0. The comment above the green branch explains the convention, and one block even carries a worked example. That is a sign the code does not make it obvious on its own. Adding another pickup means copying a block and flipping two digits by hand, and that is exactly where an Own/Opp mix-up would creep in.

What I want is one place that knows "red is 0, blue is 1, own keeps it, opposite flips it, anything else does nothing". Each pickup block would then shrink to a single call that names its effect and says whether it is own or opposite. The name dispatch, the colour gating on `thisPowerUp`, and the `Destroy(gameObject)` after each effect stay as they are. I am only factoring out the part that is truly repeated.

The helper is a private method on the component. It takes a bool for own versus opposite and an `Action<int>` for the effect. `System` is already imported, so `Action<int>` needs no new using. Inside, it checks `u.lastHit` against "red" and "blue" in that order, and computes `own ? 0 : 1` or `own ? 1 : 0` respectively. For any other value it does not invoke the effect at all. That matches the empty else branches exactly.

I pass the effect as a lambda, `side => u.PlayerHeadIncrease(side)`, not as a method group. I only know these methods from how they are called here, with a single int argument as a statement. A lambda with an expression body still converts to `Action<int>` even if a method happens to return a value or has overloads. A method group would only convert cleanly if the return type is void, and I would rather not depend on that. The lambda reads `u` when it is invoked, not when it is built, and that is the same moment the current code reads it.

I considered a bigger rewrite. That would be a table from GameObject name to effect and side, or switching on the name suffix after the colour prefix. Either would drop the separate if blocks too. But the name checks are currently nested under the colour check. A "GREEN…" name only acts when `thisPowerUp` is "green". Elsewhere in the program the component is added in code with `thisPowerUp` set from the lowercased prefix before "powerup". In that path name and colour agree, but an Inspector-configured object could disagree. A lookup keyed only on name would change what such an object does. Keeping the per-name ifs under each colour preserves that gating exactly, at the cost of some remaining repetition that is at least honest, one line per pickup.

I also keep `Destroy(gameObject)` at each call site, not inside the helper. That keeps the helper purely about choosing a side, so it can serve any future effect that should not consume the pickup. It also leaves the visible shape of each block the same: apply, then destroy. The order does not change either. The effect still runs before the destroy call, just as it does now.

Here is a worked example, with `u.lastHit` "blue" when the ball enters `GREENpowerupPlayerOppFreeze`. Today the chain skips the "red" case and calls `u.PlayerFreeze(0)`, then destroys the pickup. With the helper, the block calls it with own false. The "blue" case gives `own ? 1 : 0`, which is 0, so `PlayerFreeze(0)` runs and then the pickup is destroyed. Same call, same index.

Second example: `u.lastHit` is the empty string, or anything other than "red" or "blue", when the ball enters `REDpowerupBasketOwnIncrease`. Today neither branch matches, the empty else does nothing, and the pickup is still destroyed. With the helper, neither comparison matches, the effect is never invoked, and the `Destroy` that follows the call still runs. The outcome is identical: no basket change, pickup gone.

I need to get the own flag right for every name, since that is where this refactor could itself introduce the bug it is meant to prevent. Working from the current literals, these take true: `GREENpowerupHeadOwnIncrease`, `GREENpowerupPlayerJumpIncrease`, `GREENpowerupBasketSmaller`, `GREENpowerupBasketOwnDecrease`, `REDpowerupHeadOwnDecrease`, `REDpowerupPlayerJumpDecrease`, `REDpowerupPlayerOwnFreeze`, `REDpowerupBasketBigger` and `REDpowerupBasketOwnIncrease`. For all of them "red" currently passes 0. These take false: `GREENpowerupHeadOppDecrease`, `GREENpowerupPlayerOppFreeze`, `GREENpowerupBasketOppIncrease`, `REDpowerupHeadOppIncrease` and `REDpowerupBasketOppDecrease`, where "red" currently passes 1. That matches the naming convention the comment already describes, and no name breaks it.

The comment above the green branch stays true in substance. I reword it to point at the helper as the place where the mapping now lives. The worked example inside the Opp head block also still holds: "red" passes 1 and "blue" passes 0. The remarks that `GREENpowerupBasketSmaller` duplicates `GREENpowerupBasketOwnDecrease`, and that `REDpowerupBasketBigger` duplicates `REDpowerupBasketOwnIncrease`, remain accurate, because each pair still makes the same call with own true. A few blocks keep a whitespace-only line before `Destroy`, and that is harmless.

A test should cover every green and red name against three `lastHit` values: "red", "blue" and something else. For each case it should record which `powerUps_` method was called, with which index, or that nothing was called. It should also check that the pickup is destroyed in every case. It would also be worth pinning that a "GREEN…" name on an object whose `thisPowerUp` is "red" still does nothing, and is not destroyed. That guards the colour gating I deliberately kept. The existing pop sound and taken effect run before any of this and are untouched.

@@ -39,6 +39,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies a player effect to the side picked from u.lastHit, where "red" is side 0 and
+	/// "blue" is side 1. With own set the effect goes to the last hitter's side, otherwise to
+	/// the other side. Any other lastHit applies nothing; destroying the pickup is left to the
+	/// caller.
+	/// </summary>
+	void applyToSide (bool own, Action<int> effect)
+	{
+		if (u.lastHit == "red") {
+			effect (own ? 0 : 1);
+		} else if (u.lastHit == "blue") {
+			effect (own ? 1 : 0);
+		}
+	}
+
 	void OnTriggerEnter (Collider coll)
 	{
 
@@ -76,20 +91,13 @@
             }
             else if (thisPowerUp == "green")
             {
-				// Green and red pickups share one mapping. Names with Own or no side act on the
-				// last hitter: lastHit "red" gives 0 and "blue" gives 1. Names with Opp act on the
-				// other index. Any other lastHit applies nothing, but the pickup is still
-				// destroyed.
+				// Green and red pickups share one mapping, kept in applyToSide. Names with Own or no
+				// side act on the last hitter: lastHit "red" gives 0 and "blue" gives 1. Names with
+				// Opp act on the other index. Any other lastHit applies nothing, but the pickup is
+				// still destroyed.
 				if(this.gameObject.name == "GREENpowerupHeadOwnIncrease")
                 {
-                    if (u.lastHit == "red")
-                    {
-                        u.PlayerHeadIncrease(0);
-                    } else if (u.lastHit == "blue") {
-						u.PlayerHeadIncrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerHeadIncrease(side));
 
                     Destroy(gameObject);
                 }
@@ -97,37 +105,19 @@
                 {
                     // Example: lastHit "red" passes 1 here, so the head of side 1 shrinks; "blue"
                     // passes 0.
-                    if (u.lastHit == "red") {
-						u.PlayerHeadDecrease(1);
-					} else if (u.lastHit == "blue") {
-						u.PlayerHeadDecrease(0);
-					} else {
-
-					}
+                    applyToSide(false, side => u.PlayerHeadDecrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "GREENpowerupPlayerJumpIncrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerJumpIncrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerJumpIncrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerJumpIncrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "GREENpowerupPlayerOppFreeze")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerFreeze(1);
-					} else if (u.lastHit == "blue") {
-						u.PlayerFreeze(0);
-					} else {
-
-					}
+                    applyToSide(false, side => u.PlayerFreeze(side));
 						
                     Destroy(gameObject);
                 }
@@ -135,37 +125,19 @@
 				// PlayerBasketDecrease on the last hitter's index.
 				if(this.gameObject.name == "GREENpowerupBasketSmaller")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketDecrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketDecrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerBasketDecrease(side));
 						
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "GREENpowerupBasketOwnDecrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketDecrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketDecrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerBasketDecrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "GREENpowerupBasketOppIncrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketIncrease(1);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketIncrease(0);
-					} else {
-
-					}
+                    applyToSide(false, side => u.PlayerBasketIncrease(side));
 
                     Destroy(gameObject);
                 }
@@ -174,49 +146,25 @@
             {
 				if(this.gameObject.name == "REDpowerupHeadOppIncrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerHeadIncrease(1);
-					} else if (u.lastHit == "blue") {
-						u.PlayerHeadIncrease(0);
-					} else {
-
-					}
+                    applyToSide(false, side => u.PlayerHeadIncrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "REDpowerupHeadOwnDecrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerHeadDecrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerHeadDecrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerHeadDecrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "REDpowerupPlayerJumpDecrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerJumpDecrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerJumpDecrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerJumpDecrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "REDpowerupPlayerOwnFreeze")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerFreeze(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerFreeze(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerFreeze(side));
 
                     Destroy(gameObject);
                 }
@@ -224,37 +172,19 @@
 				// PlayerBasketIncrease on the last hitter's index.
 				if(this.gameObject.name == "REDpowerupBasketBigger")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketIncrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketIncrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerBasketIncrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "REDpowerupBasketOppDecrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketDecrease(1);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketDecrease(0);
-					} else {
-
-					}
+                    applyToSide(false, side => u.PlayerBasketDecrease(side));
 
                     Destroy(gameObject);
                 }
 				if(this.gameObject.name == "REDpowerupBasketOwnIncrease")
                 {
-                    if (u.lastHit == "red") {
-						u.PlayerBasketIncrease(0);
-					} else if (u.lastHit == "blue") {
-						u.PlayerBasketIncrease(1);
-					} else {
-
-					}
+                    applyToSide(true, side => u.PlayerBasketIncrease(side));
 
                     Destroy(gameObject);
                 }
